Search counters are kept until a caller deletes them one key at a time. Nothing lets a caller ask how long a counter has sat idle, or drop every counter that has gone quiet, so abandoned counters pile up. A later search after a long pause can also be counted as a refinement. I'd like a way to measure a counter's idle time and to clear out stale counters in one call.

Each counter is stored as a `Pair<int, long>`. The int is the count and the long is `DateTime.Now.Ticks`, taken when `CreateCounter` runs or `IncrementCount` bumps the count. The timestamp is therefore already "last activity". The only way to read it is `GetLastCount`, which returns a raw tick value that each caller has to turn into an age itself. Removal works only through `DeleteCounter`, which needs the exact key. A counter whose key nobody remembers, such as one from a search flow the user walked away from, stays in `eventCounters` for as long as the process runs. Its count also stays live, so a later increment continues from the old value instead of looking like a first event.

I want two small static members that rest on the timestamp the class already records. `GetTimeSinceLastEvent(key)` returns a nullable `TimeSpan`. It is null under the same conditions where `GetLastCount` returns null: logger off, empty key, or missing counter. Otherwise it is the difference between now and the stored ticks. `DeleteCountersOlderThan(maxAge)` walks the dictionary, collects every key whose timestamp is strictly below `now - maxAge`, removes those keys, and returns how many it removed. It gathers the keys into a list first because removing from a `Dictionary` while enumerating it throws. `System.Collections.Generic` is already imported, so `List` and `KeyValuePair` need nothing new.

I considered a time window inside `IncrementCount` that resets a stale counter automatically. That would quietly change what existing callers get from `IsFirstEvent` and `GetLastCount`, and the window would have to be a global setting. A separate prune call leaves every current path exactly as it is, and the caller picks the age. Returning the count gives tests and callers something concrete to check without exposing the dictionary.

On edge cases: while the logger is off, `EnsureInitialization` is false, so the prune returns 0 and the elapsed query returns null, which matches the no-op style of the rest of the class. A counter whose timestamp equals the cutoff exactly is kept, because the comparison is strict. A zero or negative `maxAge` puts the cutoff at or beyond now, so it removes every counter older than that instant, which is effectively all of them. `TimeSpan.MaxValue` subtracted from current ticks stays inside the `long` range, so nothing overflows and nothing is removed. Because `DateTime.Now` follows the wall clock, a clock change can make an elapsed value negative. I leave that as is, consistent with how the timestamps are already taken.

Example: `IncrementCount("q")` runs, and ten minutes later a caller asks. `GetTimeSinceLastEvent("q")` gives roughly ten minutes, and `DeleteCountersOlderThan(TimeSpan.FromMinutes(5))` returns 1. Afterwards `CounterExists("q")` is false and the next increment starts at 1, so `IsFirstEvent` is true again. With the same five-minute age, a counter touched two minutes ago survives and the call returns 0. A test should cover both of these cases, plus the 0-and-null results while the logger is uninitialised.

@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Returns how long ago the given counter was last created or incremented, if it exists.
+        /// </summary>
+        /// <param name="key">key for the counter</param>
+        /// <returns>time since the last update, or null if the counter does not exist</returns>
+        public static TimeSpan? GetTimeSinceLastEvent(string key)
+        {
+            TimeSpan? returnValue = null;
+            if (EnsureInitialization() && string.IsNullOrEmpty(key) == false && eventCounters.ContainsKey(key))
+            {
+                returnValue = TimeSpan.FromTicks(DateTime.Now.Ticks - eventCounters[key].Item2);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Deletes a particular counter.
         /// </summary>
         /// <param name="key">key for the counter</param>
@@ -150,6 +166,38 @@
                 // Removing a missing key is harmless; Dictionary.Remove just returns false.
                 eventCounters.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Deletes every counter that has not been created or incremented within the given age.
+        /// </summary>
+        /// <param name="maxAge">longest idle time a counter may have and still be kept</param>
+        /// <returns>number of counters deleted</returns>
+        public static int DeleteCountersOlderThan(TimeSpan maxAge)
+        {
+            int deleted = 0;
+            if (EnsureInitialization())
+            {
+                long cutoff = DateTime.Now.Ticks - maxAge.Ticks;
+                List<string> staleKeys = new List<string>();
+                foreach (KeyValuePair<string, Pair<int, long>> entry in eventCounters)
+                {
+                    if (entry.Value.Item2 < cutoff)
+                    {
+                        staleKeys.Add(entry.Key);
+                    }
+                }
+
+                // Removed after the enumeration, since a Dictionary cannot change while it is enumerated.
+                foreach (string staleKey in staleKeys)
+                {
+                    eventCounters.Remove(staleKey);
+                }
+
+                deleted = staleKeys.Count;
+            }
+
+            return deleted;
         }
 
         #region helper class definitions
